Opening a follow, blacklist or room list panel can throw part-way through building it. The panel's row builder trusts the count it is given. The list it actually reads depends on which row component the prefab carries: followed players, blacklisted players or the player's rooms. If the count is larger than that list, the builder reads past its end after it has already created an unfilled row. The panel should only ever show rows backed by data, even when the count and the data disagree. The three near-identical filling paths should also be easier to follow and maintain.

AddPlayer first destroys whatever rows sit under PlayerParent. It then loops from 0 to Count and clones PlayerPre once per index with NGUITools.AddChild. Each clone is placed 145 units lower than the one before, starting at 365. After that the loop checks for PlayerInFans, PlayerInBlack and PlayerInStage on the clone and fills whichever are present. It reads _FollowList[i], _BlackList[i] or MyStages[i] respectively. The summary comment admits the weakness outright: Count must not exceed the list read at index i, or the indexing throws.

That contract belongs to the caller, and nothing checks it. Callers work out the count from a list of their own. The rooms panel, for example, is filled with MyStages.Count. If that list and the one the row kind reads ever disagree, the loop throws. That can happen with a stale count, a list refreshed between the two reads, or a prefab whose row kind does not match the count it was given. The failure is untidy, too. The clone for the bad index has already been added under PlayerParent before the first list access. So the panel ends up with a half-built last row, and the exception propagates out of whatever UI flow called AddPlayer.

Take a concrete case. Suppose _FollowList holds two entries, PlayerPre carries PlayerInFans, and AddPlayer is called with 3. Today rows 0 and 1 are created at y 365 and 220 and filled. Then a third clone is created at y 75. The argument list of LoadTexture evaluates _FollowList[2] and throws. That leaves one empty row on screen and aborts the caller. What I want for the same input is exactly two filled rows, at 365 and 220, and no exception.

The fix belongs inside AddPlayer, not in every caller. Only this method knows which lists a row of PlayerPre will read, because that is decided by the components on the prefab. So before the loop I compute how many rows may be built. I start from Count and cut it down with Mathf.Min to the length of each list whose component is present on PlayerPre. Checking PlayerPre rather than each clone works because every row is a clone of it and carries the same components. The loop then runs to that number instead of Count. The lists are indexed the same way MyStages is, and MyStages is known to expose Count, so reading their Count is the natural bound.

I considered another shape: pick one data source up front and fill only that kind. It reads more cleanly, but it changes behaviour. Today a prefab carrying both PlayerInFans and PlayerInBlack gets both filled, in that order, with the blacklist name winning. I would rather not alter that quietly. So the per-row component checks stay exactly as they are, in the same order. The bound just takes the minimum over every list that will be read. For a prefab with both components, that is the shorter of the two lists.

I also thought about simply rejecting a bad Count, either by returning early or by logging. Showing nothing when only the last row is missing is worse for the user than showing the rows that exist. And the panel already tears down its old rows before the loop, so an early return would leave it empty. Clamping keeps every valid row.

The second half of the work is the filling code itself. The followed and blacklisted branches are two copies of the same eight statements, each repeating AppController.Instance._FollowList[i].player or its _BlackList twin on every line. That is where a future edit to one branch is likely to miss the other. I move each branch into its own method taking the component and the index: FillFollowed, FillBlacked and FillStage. Each fetches the list entry once into a local. The statements inside stay the same in content and order: texture load, name, sex sprite, age with the " 岁" suffix, constellation, fans count, _Data, then the comma-packed object name. The existing comments about the gender icon, the name format and the throwing dictionary indexer move along with the lines they describe.

The click binding for followed rows, UIEventListener.Get(player).onClick = GoCard, stays in the loop right after the fill, next to its original comment. It needs the row object, and keeping it there leaves it obvious that only followed rows open a card. FillStage keeps binding IntoStage on the IntoBtn, since that wiring is part of preparing a room row.

I leave alone everything that is not about the count matching the data. The ConstellationDic lookup still throws for an unknown constellation, and its comment stays true. The row positions, the teardown loop, the naming scheme and the gender rule all stay as they are.

Edge cases. A Count of zero or below gives a bound of zero or below, so the loop does not run, and the old rows are still cleared as today. A prefab with none of the three components reads no list, so the bound stays at Count and the method builds the same blank rows it builds now. An empty list with a positive Count now yields an empty panel instead of one orphaned row and an exception. When Count is at most the list length, which is what every caller rightly passes, the bound equals Count and the result is identical row for row. In the rooms panel, MyStages.Count passed for a MyStages list of four gives four rows at 365, 220, 75 and -70, as before.

The summary comment on AddPlayer has to change, because its warning that indexing throws stops being true. It should say instead that Count is cut to the length of every list the row kind reads. The new bound method gets a short comment saying which lists it considers and why.

A test should pin down several cases. A Count larger than the followed list produces exactly as many children under PlayerParent as the list holds, each named with its ID, "Followed" and its index. A Count equal to the list length still builds every row. For a blacklist prefab, the last row's name ends in ",Blacked," and the last valid index. For a rooms prefab with three rooms and a Count of five, three rows appear, each bound to IntoStage, and no exception escapes. It is also worth checking that a prefab carrying both fans and black components is bounded by the shorter list.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Count must not exceed the list read at index i: _FollowList, _BlackList or MyStages,
-    /// depending on the components on PlayerPre. Otherwise the indexing throws.
+    /// Builds up to Count rows. Each row reads index i of _FollowList, _BlackList or MyStages,
+    /// depending on the components on PlayerPre. Count is cut down to the length of every list
+    /// that is read, so only rows backed by data are built.
     /// </summary>
     public void AddPlayer(int Count)
     {
@@ -44,7 +45,9 @@
             }
         }
 
-        for (int i = 0; i < Count; i++)
+        // Never build more rows than the data behind them holds.
+        int rows = RowsToShow(Count);
+        for (int i = 0; i < rows; i++)
         {
             GameObject player = NGUITools.AddChild(PlayerParent, PlayerPre);
             // Rows are placed 145 apart from the top: 365, 220, 75 and so on.
@@ -54,18 +57,7 @@
             PlayerInFans _fans = player.GetComponent<PlayerInFans>();
             if (_fans != null)
             {
-                AppController.Instance.LoadTexture(_fans.HeadTex, AppController.Instance._FollowList[i].player.GetHeadID().ToString(), 0, AppController.Instance._FollowList[i].player.GetGender());
-                _fans.NameLabel.text = AppController.Instance._FollowList[i].player.GetNickname();
-                // Gender 1 shows the male icon, and every other value shows the female icon.
-                _fans.SexSprite.spriteName = AppController.Instance._FollowList[i].player.GetGender() == 1 ? "UIPublic_Icon_Male" : "UIPublic_Icon_Female";
-                _fans.AgeLabel.text = AppController.Instance._FollowList[i].player.GetAge().ToString() + " 岁";
-                // The dictionary indexer throws if the constellation value has no entry.
-                _fans.ConstellationLabel.text = AppController.Instance.ConstellationDic[AppController.Instance._FollowList[i].player.GetConstellation()];
-                _fans.FansNumLabel.text = AppController.Instance._FollowList[i].player.GetFansNum().ToString();
-                _fans._Data = AppController.Instance._FollowList[i];
-                // The name packs the player ID, the list kind and the row index, separated by
-                // commas.
-                _fans.name = AppController.Instance._FollowList[i].player.GetPlayerID() + ",Followed," + i;
+                FillFollowed(_fans, i);
 
                 //绑定关注的界面的按键事件
                 UIEventListener.Get(player).onClick = GoCard;
@@ -75,25 +67,46 @@
             PlayerInBlack _black = player.GetComponent<PlayerInBlack>();
             if (_black != null)
             {
-                AppController.Instance.LoadTexture(_black.HeadTex, AppController.Instance._BlackList[i].player.GetHeadID().ToString(), 0, AppController.Instance._BlackList[i].player.GetGender());
-                _black.NameLabel.text = AppController.Instance._BlackList[i].player.GetNickname();
-                _black.SexSprite.spriteName = AppController.Instance._BlackList[i].player.GetGender() == 1 ? "UIPublic_Icon_Male" : "UIPublic_Icon_Female";
-                _black.AgeLabel.text = AppController.Instance._BlackList[i].player.GetAge().ToString() + " 岁";
-                _black.ConstellationLabel.text = AppController.Instance.ConstellationDic[AppController.Instance._BlackList[i].player.GetConstellation()];
-                _black.FansNumLabel.text = AppController.Instance._BlackList[i].player.GetFansNum().ToString();
-                _black._Data = AppController.Instance._BlackList[i];
-                _black.name = AppController.Instance._BlackList[i].player.GetPlayerID() + ",Blacked," + i;
+                FillBlacked(_black, i);
             }
 
             //在房间中的玩家
             PlayerInStage _stage = player.GetComponent<PlayerInStage>();
             if (_stage != null)
             {
-                _stage.Room = AppController.Instance.MyStages[i];
-                _stage.Init();
-                UIEventListener.Get(_stage.IntoBtn).onClick = IntoStage;
+                FillStage(_stage, i);
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the requested row count down to the length of every list a row of PlayerPre reads,
+    /// so AddPlayer never indexes past the end of _FollowList, _BlackList or MyStages.
+    /// </summary>
+    int RowsToShow(int Count)
+    {
+        int rows = Count;
+        if (PlayerPre.GetComponent<PlayerInFans>() != null)
+        {
+            rows = Mathf.Min(rows, AppController.Instance._FollowList.Count);
+        }
+        if (PlayerPre.GetComponent<PlayerInBlack>() != null)
+        {
+            rows = Mathf.Min(rows, AppController.Instance._BlackList.Count);
+        }
+        if (PlayerPre.GetComponent<PlayerInStage>() != null)
+        {
+            rows = Mathf.Min(rows, AppController.Instance.MyStages.Count);
+        }
+        return rows;
+    }
+
+    //填充房间行
+    void FillStage(PlayerInStage _stage, int i)
+    {
+        _stage.Room = AppController.Instance.MyStages[i];
+        _stage.Init();
+        UIEventListener.Get(_stage.IntoBtn).onClick = IntoStage;
     }
 
     void IntoStage(GameObject go)
@@ -127,6 +140,24 @@
         AppController.LoadLevel("RoomScene");
     }
 
+    //填充已关注的玩家行
+    void FillFollowed(PlayerInFans _fans, int i)
+    {
+        var data = AppController.Instance._FollowList[i];
+        AppController.Instance.LoadTexture(_fans.HeadTex, data.player.GetHeadID().ToString(), 0, data.player.GetGender());
+        _fans.NameLabel.text = data.player.GetNickname();
+        // Gender 1 shows the male icon, and every other value shows the female icon.
+        _fans.SexSprite.spriteName = data.player.GetGender() == 1 ? "UIPublic_Icon_Male" : "UIPublic_Icon_Female";
+        _fans.AgeLabel.text = data.player.GetAge().ToString() + " 岁";
+        // The dictionary indexer throws if the constellation value has no entry.
+        _fans.ConstellationLabel.text = AppController.Instance.ConstellationDic[data.player.GetConstellation()];
+        _fans.FansNumLabel.text = data.player.GetFansNum().ToString();
+        _fans._Data = data;
+        // The name packs the player ID, the list kind and the row index, separated by
+        // commas.
+        _fans.name = data.player.GetPlayerID() + ",Followed," + i;
+    }
+
     //关注玩家
     void GoCard(GameObject go)
     {
@@ -134,6 +165,20 @@
         AppController.Instance.TalvoToShowCard = 2;
         AppController.Instance.CanFindMorePeople = false;
         AppController.LoadLevel("UserListScene");
+    }
+
+    //填充拉黑的玩家行
+    void FillBlacked(PlayerInBlack _black, int i)
+    {
+        var data = AppController.Instance._BlackList[i];
+        AppController.Instance.LoadTexture(_black.HeadTex, data.player.GetHeadID().ToString(), 0, data.player.GetGender());
+        _black.NameLabel.text = data.player.GetNickname();
+        _black.SexSprite.spriteName = data.player.GetGender() == 1 ? "UIPublic_Icon_Male" : "UIPublic_Icon_Female";
+        _black.AgeLabel.text = data.player.GetAge().ToString() + " 岁";
+        _black.ConstellationLabel.text = AppController.Instance.ConstellationDic[data.player.GetConstellation()];
+        _black.FansNumLabel.text = data.player.GetFansNum().ToString();
+        _black._Data = data;
+        _black.name = data.player.GetPlayerID() + ",Blacked," + i;
     }
 
     #region 网络回调
